Sprites can be tinted and faded, but they always cover what lies behind them in proportion to their opacity. Glows, flashes and highlights need to add light to the background instead. Let each sprite opt into additive drawing, with tint and opacity still respected and existing sprites looking the same.

The Tint and Opacity setters both store DrawColor as Tint * Opacity, which scales alpha together with red, green and blue. Under premultiplied blending, alpha decides how much of the background is removed, so a sprite with an opaque Tint that contributes colour always hides a matching share of what is behind it. Nothing in this state except a Tint whose own alpha is zero lets a sprite contribute colour without hiding anything.

Since the cached colour is already premultiplied, additive drawing only needs its alpha to be zero: the colour is added and the background keeps its full weight. I prefer this to a separate blend state, which would split the sprite batch and involve every drawing subclass. The option is a boolean property, off by default. Because three setters now affect the cached colour, I move the calculation into one private method; otherwise changing Opacity after switching the option on would quietly bring alpha back.

Take a Tint of (200, 100, 50) with alpha 255 and Opacity 0.5. Today DrawColor becomes (100, 50, 25) with alpha 127, so roughly half the background is lost. With the option on it becomes (100, 50, 25) with alpha 0, and the background stays whole underneath. With it off, the result is the same product as now. At Opacity 0 an additive sprite has all four channels at zero and adds nothing, so fading out still works.

The setter leaves PositionDirty alone, as the Tint and Opacity setters do, because colour does not move the sprite. The effect relies on the batch using premultiplied alpha blending and on subclasses drawing with DrawColor; both are probably so, but should be checked. A test subclass that exposes DrawColor should pin down that the order of setting Tint, Opacity and the option does not matter, that switching the option off restores the scaled alpha, and that the default is unchanged.

@@ -19,18 +19,24 @@
 		public TImageAlignment Alignment { get { return _Alignment; } set { _Alignment = value; PositionDirty = true; } }
 		/// <summary>
 		/// DrawColor caches the tint premultiplied by opacity, so drawing never recomputes it. For
-		/// example, White at opacity 0.5 scales all four channels by half.
+		/// example, White at opacity 0.5 scales all four channels by half. Additive then clears alpha.
 		/// </summary>
-		public Color Tint { get { return _Tint; } set { _Tint = value; DrawColor = Tint * Opacity; } }
+		public Color Tint { get { return _Tint; } set { _Tint = value; UpdateDrawColor (); } }
 		public float Opacity { get { return _Opacity; } set { 
 				// Out-of-range values are clamped before use, so 1.5 becomes 1 and -0.2 becomes 0.
-				_Opacity = MathHelper.Clamp (value, 0, 1); DrawColor = Tint * Opacity; } }
+				_Opacity = MathHelper.Clamp (value, 0, 1); UpdateDrawColor (); } }
+		/// <summary>
+		/// When true, the sprite adds its color to the background instead of covering it, which suits
+		/// glows and flashes. Relies on premultiplied alpha blending. Off by default.
+		/// </summary>
+		public bool Additive { get { return _Additive; } set { _Additive = value; UpdateDrawColor (); } }
 
 		private bool _Visible = true;
 		private Vector2 _Position;
 		private TImageAlignment _Alignment;
 		private Color _Tint = Color.White;
 		private float _Opacity = 1;
+		private bool _Additive = false;
 
 		/// <summary>
 		/// Starts true so the first visible PreRender always lets Recalculate compute draw data.
@@ -42,6 +48,14 @@
 		{
 			// Assigned through the property so PositionDirty is raised as well.
 			Position = position_;
+		}
+
+		private void UpdateDrawColor()
+		{
+			DrawColor = Tint * Opacity;
+			// With premultiplied colors, zero alpha leaves the background at full strength.
+			if (Additive)
+				DrawColor.A = 0;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch,GameTime gameTime)
